Smoke, fire and dust on a unit do not follow pausing reliably. A unit that is reset for reuse while paused can start smoking when it is unpaused, although it is undamaged. Smoke that fire has replaced during a pause comes back next to the fire. Damage that lands on a paused unit starts particles at once, and pausing twice forgets the dust. Make all three effects obey the same rules: nothing starts playing while the unit is paused, whatever was running or became due resumes afterwards, and a stopped effect stays stopped until something starts it anew.

Each unit carries three looping effects, smoke, fire and dust, and each has a companion flag: smokeEnabled, fireEnabled and dustEnabled. The flag means that the effect was running when the unit was paused and has to be played again on unpausing. Pause sets it, Unpause consumes it, and most of the trouble comes from the other places that stop an effect without touching the flag.

The ones that matter here are Die, Reset and EnableFire. All three call Stop on the particle system and leave the flag alone. While the unit is running that does no harm, because Unpause has already cleared whatever it resumed. While the unit is paused, the flag outlives the stop, and the next Unpause acts on a decision that no longer holds.

Take a vehicle that is smoking when Pause runs. smokeEffect.isPlaying is true and the unit is alive, so the effect is paused and smokeEnabled becomes true. If the unit is now reset for reuse, the present Reset stops the smoke, turns the sprite white and sets its scale back to 1, but smokeEnabled is still true. When Unpause comes, its test passes and smoke plays on a fresh unit. With the new lines Reset clears the flag together with the stop, so Unpause finds false and plays nothing.

This is not a far-fetched sequence. The spawner pauses and unpauses child units, and the unit cache calls Reset on the units it hands out. Whether those calls interleave in exactly this order in play still has to be checked, but the class should not depend on its callers getting the order right.

The second case is fire taking over from smoke. EnableFire stops the smoke because the two are not meant to burn together. If the unit was paused while smoking and is then hit hard enough for fire, the smoke is stopped but smokeEnabled stays true, so Unpause plays the smoke again beside the fire. Once the stop also drops the flag, only the fire is left to play.

That case exposes a third one. EnableSmoke and EnableFire call Play without looking at paused, so a hit that lands on a paused unit sets particles moving on something that should be frozen. The description of Pause promises that particles are paused too. I want the effect to be placed as usual but its start to wait: if paused is true, the resume flag is set instead of Play being called, and Unpause does the rest. An effect that comes due on a running unit still plays immediately.

The fourth case is the odd branch for dust. Smoke and fire are left alone in Pause if they are not playing and the unit is alive, but dust falls into an else that stops it and sets dustEnabled to false. A paused particle system no longer reports isPlaying, so a second Pause in a row takes that branch. With dust running, the first call gives dustEnabled = true and the second turns it into false, and Unpause has nothing to resume. Under the shared rule the second call does nothing and the flag stays true.

I could patch each spot with an extra assignment, which would be a handful of lines. That leaves the same rule written out three times in Pause, three times in Unpause, and three times each in Die and Reset, and the dust branch shows how such copies drift apart. The missing assignments are the same kind of drift. I prefer to have one place for each transition, namely show, stop, pause and resume, and let every caller go through it, so that stopping and forgetting the resume cannot be separated again.

A small class wrapping a particle system together with its flag would be the tidier model. But smokeEffect, smokeEnabled and their siblings are protected fields, and this class has subclasses that may read or assign them. Keeping the fields and passing the flag by reference to private methods gives the same guarantee without changing anything a subclass can name. The methods are private because nothing outside this class needs them, and a subclass that happens to have a method of the same name is not disturbed.

The stop method clears the flag before it checks whether the particle system exists. Units without a given effect have a null there, and the flag should be false for them anyway. The pause method keeps today's order of concerns: a dead unit has its effects stopped and its flags cleared, and a living one has its effect paused only if it is playing. For smoke and fire this is exactly what the present conditions do, and for dust it differs only when the dust is not playing on a living unit.

The placement of the damage effects has to stay as it is. The effect is moved to the unit, parented to it, shifted by a random amount between -10 and 9 on x and y, played, and then pulled 80 closer on z. I keep the Play before the z move, since particles emitted in world space could otherwise start from a different depth. When the start is deferred, the final position is set in the same call, so the effect resumes from the right place.

A killing hit on a paused unit deserves a thought. If the hit makes smoke or fire due, the flags are raised first, and when Die then runs it stops all three effects and clears all three flags. Nothing is left pending for a later Unpause. In the running case Die stops the same effects as before and the death effect still plays right after, so a normal death looks the same.

I leave the paused field out of Reset. A unit that is reset while paused remains paused until somebody unpauses it, and changing that would alter when reused units begin to move. The task concerns only what the effects do once the unpause arrives. Dust on a reset unit is not resumed from the old pause either, which is right, because movement should decide afresh whether dust is needed.

Tests should observe isPlaying on the particle systems through sequences of calls. Pausing a smoking unit, resetting it and unpausing must leave smoke off. Pausing a smoking unit, enabling fire and unpausing must give fire without smoke, with neither playing before the unpause. Pausing twice with dust running and unpausing once must bring the dust back. A plain pause and unpause of a smoking unit should be pinned as well, since that path works today and must go on working.

@@ -210,6 +210,9 @@
 	public bool isGroup;
 	public bool isSpawning;
 	public UnitExploder unitExploder;
+	/// <summary>
+	/// True, if the effect has to be played as soon as this unit is unpaused
+	/// </summary>
 	protected bool smokeEnabled;
 	protected bool fireEnabled;
 	protected bool dustEnabled;
@@ -488,6 +491,29 @@
 	}
 
 
+	/// <summary>
+	/// Places damage effect at a random spot of this unit and plays it.
+	/// If unit is paused, the effect will be played after unpausing
+	/// </summary>
+	private void ShowDamageEffect(ParticleSystem effect, ref bool resume) {
+		if(effect == null) {
+			return;
+		}
+
+		effect.transform.position = transform.position;
+		effect.transform.parent = transform;
+		effect.transform.Translate(new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10), 0));
+		if(paused) {
+			resume = true;
+		} else {
+			effect.Play();
+		}
+		var p = effect.transform.position;
+		p.z -= 80;
+		effect.transform.position = p;
+	}
+
+
 	public virtual void EnableSmoke() {
 		if(smokeActive) {
 			return;
@@ -495,15 +521,7 @@
 
 		smokeActive = true;
 
-		if(smokeEffect != null) {
-			smokeEffect.transform.position = transform.position;
-			smokeEffect.transform.parent = transform;
-			smokeEffect.transform.Translate(new Vector3(UnityEngine.Random.Range(-10, 10),  UnityEngine.Random.Range(-10, 10), 0));
-			smokeEffect.Play();
-			var p = smokeEffect.transform.position;
-			p.z -= 80;
-			smokeEffect.transform.position = p;
-		}
+		ShowDamageEffect(smokeEffect, ref smokeEnabled);
 	}
 
 	public virtual void EnableFire() {
@@ -513,22 +531,12 @@
 
 		smokeActive = true;
 
-		if(smokeEffect != null) {
-			smokeEffect.Stop();
-		}
+		StopEffect(smokeEffect, ref smokeEnabled);
 
 
 		fireActive = true;
 
-		if(fireEffect != null) {
-			fireEffect.transform.position = transform.position;
-			fireEffect.transform.parent = transform;
-			fireEffect.transform.Translate(new Vector3(UnityEngine.Random.Range(-10, 10),  UnityEngine.Random.Range(-10, 10), 0));
-			fireEffect.Play();
-			var p = fireEffect.transform.position;
-			p.z -= 80;
-			fireEffect.transform.position = p;
-		}
+		ShowDamageEffect(fireEffect, ref fireEnabled);
 	}
 
 	public virtual void Die(Gun gun = null, Bullet bullet = null) {
@@ -566,15 +574,7 @@
 			}
 		}
 
-		if(smokeEffect != null) {
-			smokeEffect.Stop();
-		}
-		if(fireEffect != null) {
-			fireEffect.Stop();
-		}
-		if(dustEffect != null) {
-			dustEffect.Stop();
-		}
+		StopEffects();
 		if(deathEffect != null) {
 			tmpVec3 = transform.position;
 			tmpVec3.z -= 40;
@@ -653,6 +653,27 @@
 
 
 	/// <summary>
+	/// Stops the effect and makes sure, that unpausing won't play it again
+	/// </summary>
+	private void StopEffect(ParticleSystem effect, ref bool resume) {
+		resume = false;
+
+		if(effect != null) {
+			effect.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stops smoke, fire and dust effects
+	/// </summary>
+	private void StopEffects() {
+		StopEffect(smokeEffect, ref smokeEnabled);
+		StopEffect(fireEffect, ref fireEnabled);
+		StopEffect(dustEffect, ref dustEnabled);
+	}
+
+
+	/// <summary>
 	/// Resets the position.
 	/// </summary>
 	public virtual void ResetPosition() {
@@ -725,35 +746,9 @@
 			}
 		}
 
-		if(smokeEffect != null) {
-			if(smokeEffect.isPlaying && !dead) {
-				smokeEffect.Pause();
-				smokeEnabled = true;
-			}
-			if(dead) {
-				smokeEffect.Stop();
-				smokeEnabled = false;
-			}
-		}
-		if(fireEffect != null) {
-			if(fireEffect.isPlaying && !dead) {
-				fireEffect.Pause();
-				fireEnabled = true;
-			}
-			if(dead) {
-				fireEffect.Stop();
-				fireEnabled = false;
-			}
-		}
-		if(dustEffect != null) {
-			if(dustEffect.isPlaying && !dead) {
-				dustEffect.Pause();
-				dustEnabled = true;
-			}else {
-				dustEffect.Stop();
-				dustEnabled = false;
-			}
-		}
+		PauseEffect(smokeEffect, ref smokeEnabled);
+		PauseEffect(fireEffect, ref fireEnabled);
+		PauseEffect(dustEffect, ref dustEnabled);
 	}
 
 
@@ -778,17 +773,35 @@
 			return;
 		}
 
-		if(smokeEffect != null && smokeEnabled) {
-			smokeEffect.Play();
-			smokeEnabled = false;
-		}
-		if(fireEffect != null && fireEnabled) {
-			fireEffect.Play();
-			fireEnabled = false;
-		}
-		if(dustEffect != null && dustEnabled) {
-			dustEffect.Play();
-			dustEnabled = false;
+		ResumeEffect(smokeEffect, ref smokeEnabled);
+		ResumeEffect(fireEffect, ref fireEnabled);
+		ResumeEffect(dustEffect, ref dustEnabled);
+	}
+
+
+	/// <summary>
+	/// Pauses the effect, if it is playing. Effects of a dead unit are stopped for good
+	/// </summary>
+	private void PauseEffect(ParticleSystem effect, ref bool resume) {
+		if(effect == null) {
+			return;
+		}
+
+		if(dead) {
+			StopEffect(effect, ref resume);
+		} else if(effect.isPlaying) {
+			effect.Pause();
+			resume = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays the effect, if it was paused or became due during the pause
+	/// </summary>
+	private void ResumeEffect(ParticleSystem effect, ref bool resume) {
+		if(effect != null && resume) {
+			effect.Play();
+			resume = false;
 		}
 	}
 
@@ -936,15 +949,7 @@
 
 		collider.enabled = true;
 
-		if(smokeEffect != null) {
-			smokeEffect.Stop();
-		}
-		if(fireEffect != null) {
-			fireEffect.Stop();
-		}
-		if(dustEffect != null) {
-			dustEffect.Stop();
-		}
+		StopEffects();
 
 		sprite.SetColor(Color.white);
 		sprite.Scale = 1f;
